The background blur strength used when the app container starts up is fixed at 25. Apps built on these shared interfaces cannot pick a softer or stronger blur, or turn blurring off, without changing the shared code. Make the strength configurable before start-up, and keep 25 as the default.

During Initialize, PreloadImage decodes the configured background resource. It passes the bitmap to StackBlur.GetBlurredBitmap with a literal radius of 25 and stores the result on AppConfiguration.BlurredBackgroundImage. That literal is the only thing that decides how strongly the shared background is blurred. Every app project is wired the same way: its MainActivity calls GenerateBuilder and then Initialize. So no app can choose a different blur strength, and none can skip the blur pass, which costs time at start-up.

Initialize is static and is also reached lazily through the Container getter. Adding a parameter to it would not cover that lazy path. It would also change a signature that callers already use with no arguments. A static option fits better, next to the other static slots such as AppContext and MainActivity. I will add an auto-property, BackgroundBlurRadius, initialised to 25. That way nothing changes for callers who never touch it, and PreloadImage reads the value at the moment it runs. I am keeping the name BlurredBackgroundImage on the configuration, because other code probably reads it.

Turning the blur off needs a defined meaning. A radius of 0 or less is not a sensible input for a stack blur. So any value below 1 will store the decoded bitmap as it is. Readers of BlurredBackgroundImage still get an image, just an unblurred one. The option only matters if it is set before Initialize, directly or through the first read of Container, because the image is computed once. After that, changing it has no effect. I will say this in the property's doc comment, and I will update the PreloadImage comment that now talks about blurring unconditionally.

Examples: with the property untouched, the value is 25 and the call is GetBlurredBitmap(background, 25), exactly as today. With BackgroundBlurRadius = 10 set before Initialize, the call becomes GetBlurredBitmap(background, 10). With 0, StackBlur is not called and the stored image is the decoded background itself. A test should check that the default stays 25 and that a value of 0 stores the decoded bitmap unchanged.

@@ -63,6 +63,12 @@
 		public static Context AppContext { get; set; }
 
 		public static Activity MainActivity { get; set; }
+
+		/// <summary>
+		/// Radius used to blur the background image while Initialize runs. Set it before Initialize
+		/// (or before the first read of Container); values below 1 keep the decoded image unblurred.
+		/// </summary>
+		public static int BackgroundBlurRadius { get; set; } = 25;
 
 
 
@@ -144,7 +150,10 @@
 			// AppContext is not set yet here, so the resources come from the application context.
 			Bitmap background = BitmapFactory.DecodeResource(Application.Context.Resources, AppConfiguration.BackgroundImageResource);
 			// Stored on the shared configuration so later readers reuse it without blurring again.
-			AppConfiguration.BlurredBackgroundImage = StackBlur.GetBlurredBitmap(background, 25);
+			// A radius below 1 skips blurring and stores the decoded background as it is.
+			AppConfiguration.BlurredBackgroundImage = BackgroundBlurRadius > 0
+				? StackBlur.GetBlurredBitmap(background, BackgroundBlurRadius)
+				: background;
 		}
 	}
 }
